If connecting the chosen objects to the touching edge filter fails, the input selector can keep showing the new choice although the filter is not connected to it. After a failure the selector should show what is really connected, and the error must still surface unchanged.

When SelectedTypedOptions changes, the handler passes the adapter's selection straight to SetConnection on the primary input port. By that time the selector already shows the new choice. If SetConnection throws, nothing puts the selector back, so the panel can claim an input that the operation does not use. OperationChanged does reread the port's ObjectTags, but a connection that fails probably raises no operation change, so I can't rely on it to repair the display.

Suppose the port is connected to objects A and the user picks B, and SetConnection throws before it alters the port. Today the selector stays on B while ObjectTags still gives A. With the new handling the selector returns to A and the same exception continues outwards. If the user picks B and the call succeeds, the catch is never entered and B is connected as it is now.

I reread the port instead of remembering the previous selection in the handler. A remembered value would be wrong if SetConnection fails after it has already changed part of the connection, whereas ObjectTags describes whatever the port holds at that point. OperationChanged already does this exact assignment, so I give it a small shared method and call it from both places. I rethrow with a bare throw, because swallowing the error would hide the reason the choice jumped back, and wrapping it would change the exception type for whoever handles it further out.

Restoring the selection may itself raise SelectedTypedOptions. The wrapper from Update probably copes with that, since OperationChanged makes the same assignment, but it should be checked for the case where a handler is still running. If rereading the port also throws, that second error replaces the first, which I accept. A test should use a port whose SetConnection throws, then assert that the selection equals ObjectTags and that the original exception arrives; a second case should confirm that a successful choice stays selected.

@@ -82,7 +82,17 @@
             // adapter's current selection.
             inputProperty.PropertyChanged += Update(nameof(MultipleOptionsPropertyModel<InputIdentifier>.SelectedTypedOptions), e =>
             {
-                Operation.GetPrimaryInputPort().SetConnection(m_inputAdapter.SelectedInputs);
+                try
+                {
+                    Operation.GetPrimaryInputPort().SetConnection(m_inputAdapter.SelectedInputs);
+                }
+                catch
+                {
+                    // The port may not have taken the new selection, so show what it really holds
+                    // before the error travels on.
+                    ShowConnectedInputs();
+                    throw;
+                }
             });
 
             // The separator only labels the edge checkboxes that follow; it has no handler and
@@ -179,11 +189,19 @@
             };
         }
 
+        /// <summary>
+        /// Sets the selector to the inputs that the primary port is connected to.
+        /// </summary>
+        private void ShowConnectedInputs()
+        {
+            m_inputAdapter.SelectedInputs = Operation.GetPrimaryInputPort().ObjectTags;
+        }
+
         protected override void OperationChanged(string propertyName)
         {
             // propertyName is ignored: the input selection and all six flags are reread on any
             // change.
-            m_inputAdapter.SelectedInputs = Operation.GetPrimaryInputPort().ObjectTags;
+            ShowConnectedInputs();
 
             m_isLeftActive.Value = Operation.IsLeftActive;
             m_isRightActive.Value = Operation.IsRightActive;
